When the stored API key cannot be read, saved or removed, the alerts give the same advice whatever went wrong. A failed read always tells people to re-enter or delete the saved copy, even if the file was only locked for a moment, and it leaves no trace in the diagnostic log. Turning off "remember" and failing to remove the copy is reported as a failed save. Alerts should name the likely cause, give advice that fits it, and say when a saved copy may still be on the machine. Failed reads should be logged like the other failures.

The three credential operations each end in a catch that clears SecretStoreMessage and raises one fixed alert. The text never depends on the exception, so a locked file, a refused permission and a protected copy that Windows cannot open all look identical to the user. These situations need different responses, and in one of them the present advice is harmful.

The harmful one is the read. Its alert says to re-enter the key or delete the saved copy. That is sensible when Windows can no longer decrypt the copy. If another program merely holds the file open, the saved key is perfectly good, and following the advice throws it away for nothing.

The read is also the only one of the three that catches Exception without a variable and writes nothing to the log. Save and delete both pass the exception to diagnosticLog at Error level. After a failed read, nothing in that handler records whether it was a permission, a file or a decryption problem. I want a matching entry there, under its own event name, credential.stored_key_load_failed.

The save handler has a different fault. SaveCredentialPreference covers two actions: with the remember choice on it saves, and with it off it deletes the stored copy. The single alert, "Không lưu được lựa chọn", talks about not storing the key as plain text, which is beside the point for someone who has just asked for the copy to be removed. What that person needs to hear is that the removal failed and the copy may still be there.

Take a read that fails with an IOException whose HResult is 0x80070020, the Windows sharing violation. Today the user sees "Hãy nhập lại hoặc xóa bản đã lưu", followed by the plain-text assurance. With the new handling, the low sixteen bits give 32, the cause becomes FileInUse, and the alert says another program is using the copy, asks for a restart after closing it, and states that deleting the key is unnecessary. The plain-text assurance remains as a second message.

For the second example, remember is false and the store throws UnauthorizedAccessException. Today the title is "Không lưu được lựa chọn" and the body gives a general hint about access. Afterwards the title is "Không xóa được key đã lưu", the first message says Windows refused access to the application folder, and the second warns that the copy may still exist and be loaded next time. The log event credential.preference_save_failed stays as it is, because anything reading the log may depend on it.

I choose between the two save alerts with the local remember, not with RememberApiKey. The local is taken before the await, so it describes the action that actually ran, whereas the property can move while the store is working. The comment above the snapshots explains why they exist, so I extend it to cover the failure report as well.

The simplest alternative is to append ex.Message to the existing alert. I reject it: exception text is written for developers, may be in another language than these Vietnamese alerts, and may carry a file path, while still not telling the user what to do. Separate catch clauses for each exception type are the other obvious route, but three operations times several causes would repeat the same logging and clearing many times over. One classifier feeding two small text functions keeps each handler short.

The classifier walks the InnerException chain. I do not know for certain which types the store lets through; it probably surfaces framework exceptions directly, but it may wrap them in something of its own, and then only the inner one says anything useful. The outermost recognised type wins. If nothing in the chain is recognised, the result is Unknown and the advice stays close to today's wording, so an unfamiliar exception is never given a made-up cause.

For IOException I look at the low word of HResult. Values 32 and 33 are sharing and lock violations, 39 and 112 mean a full disk, and anything else is a general file error. An IOException built with only a message carries a default code whose low word is none of these, so it lands safely in the general case. The store relies on Windows protection anyway, so reading Windows error codes here adds no new platform assumption.

Reading and writing need separate texts even for the same cause. After a failed save or delete the user can press the button again, so that advice ends in trying again. The read runs at most once per view model, as its summary says, so "try again" would be empty advice; where a later read could succeed, the text asks for a restart instead. I considered clearing the attempted flag after a failure, but that changes when the read runs and might make the alert reappear, which is a separate decision. I note the link in the summary so the two do not drift apart.

The delete warning says the copy may remain, not that it does. An exception can arise after the file is already gone, and nothing in the handler establishes which happened. Both routes to a failed removal, the delete command and the preference with remember off, go through one helper, so they cannot end up saying different things. For a failed save I add that the key in the input box still serves the current session, which holds because the handler leaves the input alone.

What a caller notices is limited to alert wording, the alert title on the remember-off path, alerts that now carry two messages, and one new log event. Nothing new is thrown, the status line is still cleared in all three handlers, and the existing event names survive. Any test that compares the old alert sentences exactly will need its expectation updated; I should check for those.

Tests should use a fake store that throws chosen exceptions. For the read, I would pin down that a sharing violation does not advise deletion, that a CryptographicException does offer re-entry or deletion, and that the new event is written with the exception. For the preference, remember off with a failure must show the removal title, and flipping the checkbox during the pending call must not alter that. One case should wrap an IOException inside another exception, and one should use an unrelated type to reach the fallback.

@@ -13,7 +13,9 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Avalonia;
@@ -332,7 +334,8 @@
 
     /// <summary>
     /// Runs at most once per view model because the attempted flag is set before awaiting, even
-    /// when the read then fails.
+    /// when the read then fails. The failure alert therefore asks for a restart, not a retry, where
+    /// a later read could succeed.
     /// </summary>
     public async Task LoadStoredApiKeyAsync()
     {
@@ -368,11 +371,17 @@
             RememberApiKey = true;
             SecretStoreMessage = "Đã nạp key được Windows bảo vệ. Hãy kiểm tra kết nối trước khi bắt đầu; chưa gọi API hoặc thu âm.";
         }
-        catch (Exception)
-        {
-            // The status line is cleared and the failure is shown only through the alert.
+        catch (Exception ex)
+        {
+            diagnosticLog.Write(
+                DiagnosticLogLevel.Error,
+                "credential.stored_key_load_failed",
+                exception: ex);
+            // The status line is cleared; the user sees the failure only through the alert.
             SecretStoreMessage = "";
-            ShowErrorAlert("Không đọc được key đã lưu", ["Hãy nhập lại hoặc xóa bản đã lưu. Ứng dụng không chuyển sang lưu trữ văn bản thường."]);
+            ShowErrorAlert(
+                "Không đọc được key đã lưu",
+                [DescribeCredentialReadFailure(ex), "Ứng dụng không chuyển sang lưu trữ văn bản thường."]);
         }
         finally
         {
@@ -393,7 +402,7 @@
 
         IsSecretStoreBusy = true;
         // The checkbox, the trimmed key and the revision are snapshotted before awaiting, so later
-        // edits do not change what is saved or deleted.
+        // edits do not change what is saved or deleted, nor which failure is reported.
         var remember = RememberApiKey;
         var token = ApiKeyInput.Trim();
         var revision = providerRevision;
@@ -424,7 +433,17 @@
                 "credential.preference_save_failed",
                 exception: ex);
             SecretStoreMessage = "";
-            ShowErrorAlert("Không lưu được lựa chọn", ["Hãy kiểm tra quyền truy cập. Ứng dụng không lưu key dưới dạng văn bản thường."]);
+            // With remembering off the failed action was a delete, so it is reported as one.
+            if (remember)
+            {
+                ShowErrorAlert(
+                    "Không lưu được lựa chọn",
+                    [DescribeCredentialWriteFailure(ex), "Key trong ô nhập vẫn dùng cho phiên hiện tại. Ứng dụng không lưu key dưới dạng văn bản thường."]);
+            }
+            else
+            {
+                ShowStoredApiKeyDeleteFailure(ex);
+            }
         }
         finally
         {
@@ -459,13 +478,87 @@
                 "credential.stored_key_delete_failed",
                 exception: ex);
             SecretStoreMessage = "";
-            ShowErrorAlert("Không xóa được key đã lưu", ["Hãy kiểm tra quyền truy cập thư mục ứng dụng."]);
+            ShowStoredApiKeyDeleteFailure(ex);
         }
         finally
         {
             IsSecretStoreBusy = false;
         }
     }
+
+    /// <summary>
+    /// Causes of a secret store failure that call for different advice to the user.
+    /// </summary>
+    private enum CredentialStoreFailure
+    {
+        Unknown,
+        Protection,
+        AccessDenied,
+        FileInUse,
+        DiskFull,
+        FileError
+    }
+
+    /// <summary>
+    /// Walks the inner exceptions as well, so a cause wrapped by the store is still recognised. The
+    /// outermost recognised exception decides.
+    /// </summary>
+    private static CredentialStoreFailure ClassifyCredentialStoreFailure(Exception exception)
+    {
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            switch (current)
+            {
+                case CryptographicException:
+                    return CredentialStoreFailure.Protection;
+                case UnauthorizedAccessException:
+                    return CredentialStoreFailure.AccessDenied;
+                case IOException io:
+                    // The low word holds the Win32 code: 32 and 33 are sharing and lock
+                    // violations, 39 and 112 mean the disk is full.
+                    return (io.HResult & 0xFFFF) switch
+                    {
+                        32 or 33 => CredentialStoreFailure.FileInUse,
+                        39 or 112 => CredentialStoreFailure.DiskFull,
+                        _ => CredentialStoreFailure.FileError
+                    };
+            }
+        }
+        return CredentialStoreFailure.Unknown;
+    }
+
+    /// <summary>
+    /// Suggests replacing or deleting the saved copy only when the copy itself may be unusable.
+    /// </summary>
+    private static string DescribeCredentialReadFailure(Exception exception) =>
+        ClassifyCredentialStoreFailure(exception) switch
+        {
+            CredentialStoreFailure.Protection => "Windows không giải mã được bản đã lưu bằng tài khoản hiện tại. Hãy nhập lại key hoặc xóa bản đã lưu.",
+            CredentialStoreFailure.AccessDenied => "Windows từ chối quyền đọc bản đã lưu. Hãy kiểm tra quyền truy cập thư mục ứng dụng rồi khởi động lại ứng dụng.",
+            CredentialStoreFailure.FileInUse => "Bản đã lưu đang bị chương trình khác sử dụng. Hãy đóng chương trình đó rồi khởi động lại ứng dụng; không cần xóa key đã lưu.",
+            CredentialStoreFailure.DiskFull or CredentialStoreFailure.FileError => "Windows báo lỗi tệp khi đọc bản đã lưu. Hãy kiểm tra ổ đĩa rồi khởi động lại ứng dụng.",
+            _ => "Hãy nhập lại hoặc xóa bản đã lưu."
+        };
+
+    private static string DescribeCredentialWriteFailure(Exception exception) =>
+        ClassifyCredentialStoreFailure(exception) switch
+        {
+            CredentialStoreFailure.Protection => "Windows không bảo vệ được key cho tài khoản hiện tại. Hãy đăng nhập lại Windows rồi thử lại.",
+            CredentialStoreFailure.AccessDenied => "Windows từ chối quyền truy cập thư mục ứng dụng. Hãy kiểm tra quyền rồi thử lại.",
+            CredentialStoreFailure.FileInUse => "Bản đã lưu đang bị chương trình khác sử dụng. Hãy đóng chương trình đó rồi thử lại.",
+            CredentialStoreFailure.DiskFull => "Ổ đĩa đã đầy. Hãy giải phóng dung lượng rồi thử lại.",
+            CredentialStoreFailure.FileError => "Windows báo lỗi tệp khi cập nhật bản đã lưu. Hãy kiểm tra ổ đĩa rồi thử lại.",
+            _ => "Hãy kiểm tra quyền truy cập thư mục ứng dụng rồi thử lại."
+        };
+
+    /// <summary>
+    /// Shared by the delete command and by saving with remembering off. The store may fail before
+    /// or after removing the copy, so the text only says that it may remain.
+    /// </summary>
+    private void ShowStoredApiKeyDeleteFailure(Exception exception) =>
+        ShowErrorAlert(
+            "Không xóa được key đã lưu",
+            [DescribeCredentialWriteFailure(exception), "Bản lưu có thể vẫn còn trên máy và được nạp lại khi mở ứng dụng lần sau."]);
 
     public bool HasDiagnosticLogProblem => diagnosticHealth.HasProblem;
 
